The witch boss trusts her inspector setup completely. If the magic reference or the sprite is missing, the point list is empty, or FlySpeed, MaxLife or BlinkDuration is zero or negative, the scene fails in confusing ways: exceptions deep in her flight or blink code, a boss who never moves, or a level that ends before the fight starts. She should report every such problem clearly, naming her object and the field, and stay inert instead. Two runtime edge cases should also be handled. A stomp after her death should no longer drive her life below zero or push back the end of the level. A character standing exactly on her should no longer make her fire with no direction.

Today Start takes the transform, the character's transform and the PackedSprite, builds the blink colour and sets her life. It then schedules the first action after StartWaitDuration. Nothing in that path checks whether the serialized fields make sense. Every mistake in the inspector therefore surfaces later, far from its cause, as a generic exception or as silent wrong behaviour. Someone setting up a new level gets no hint about which field is wrong.

The failures differ by field. With MyWitchMagic unassigned, fire() dereferences it at the first arrival. In the arrival branch, enabled is already false and the next wait has not been scheduled yet, so the exception leaves her parked at the first point for the rest of the level. With no PackedSprite on the object, StopBlink calls SetColor on null. startAction calls StopBlink before it enables her, so she never flies at all. An empty MovePosArr makes the flight index the first element of a zero-length array on every frame once she is enabled. A FlySpeed of zero means she never moves toward a point she is not already on, and a negative FlySpeed sends her away from it, so in both cases she never arrives. A MaxLife of 0 means she counts as dead from the first frame, and the first startAction simply ends the level after StartWaitDuration.

The goal is a single check at the start that logs all problems at once rather than the first one, with the object's name and the offending value in each message, and then leaves the boss inert. I want every problem listed because a level designer who fixes one field and replays only to hit the next error is exactly the annoyance this is meant to remove. Each message is a Debug.LogError with the component as context, so clicking the log entry selects her object in the hierarchy. A small helper keeps the prefix and the closing "She stays inactive." identical across messages.

The fatal checks are a missing MyWitchMagic, a null or empty MovePosArr, a FlySpeed at or below zero, a MaxLife at or below zero, a BlinkDuration at or below zero, and a missing PackedSprite. The BlinkDuration check is there because the blink chain reschedules itself with that duration. A non-positive wait probably re-enters immediately or every frame, depending on how WaitManager treats it, and neither is a blink. HurtBlinkValue is different. It is only the alpha of the blink colour, so a value outside zero to one is not fatal. It gets a warning and is clamped with Mathf.Clamp01 before the blink colour is built. Clamping a public field at runtime does not touch the saved scene, so nothing stored changes.

The check runs in Start right after the three references are taken. It needs _spr, and the clamp has to happen before HurtBlinkValue is copied into _blinkColor. When the setup is invalid, Start sets enabled to false and returns before setting her life or scheduling the first action. I considered letting her keep going with defaults, for example a FlySpeed of 1. That would hide the mistake in exactly the case where the designer needs to see it, and it does nothing for a missing reference.

Returning early from Start leaves the rest of the class to cope with a half-initialised boss. The result is kept in a private flag. resetMe returns at once when the flag is false. Otherwise a Reset would reposition her and schedule startAction, which would hit the same missing sprite or empty point list. The flag defaults to false, so a Reset that arrives before Start has run is ignored too, and in that case _transform would still be unset anyway.

Because Start returns before _curLife is set, an inert boss has zero life and reads as dead and not active. Callers that check IsActive before hitting her will therefore leave her alone, and since startAction is never scheduled she cannot end the level. OnUpHit still reaches hurt without any check, so hurt itself must refuse to act when the setup is invalid. Otherwise it would call StartBlink on a missing sprite or divide by a MaxLife of zero for the life bar.

The same guard in hurt fixes a real gameplay gap. OnMagicEnter only hurts her while IsActive, but OnUpHit calls hurt unconditionally. After her last life is gone, hurt schedules the final wait with ++_actionCount. Any further stomp during that delay decrements her life again and sends a negative ratio to the life bar. It also increments _actionCount again, which makes the pending wait stale and starts the delay over. Take MaxLife 3. The third stomp leaves _curLife at 0 and schedules the level end. A fourth stomp a moment later leaves _curLife at -1, sends -0.333 to the life bar, and restarts the delay. A character who keeps bouncing on her corpse postpones the end of the level for as long as he bounces. With the new guard, hurt returns at once when she is already dead. Life stays at 0, the bar stays at 0, and the first scheduled wait ends the level on time.

OnUpHit keeps returning false in every case, so the character still bounces off her corpse and off an inert boss. I do not want the bounce physics to change, only the damage bookkeeping. No log is written for a post-death stomp, because that is a normal thing for a player to do, not a setup error.

The last place is fire(). It aims along the character's position minus hers with z cleared, normalises, and starts the magic MagicStartDistance along that direction so it does not start inside her. If the character stands exactly at her x and y, the vector is zero and Normalize leaves it zero. The magic then starts at her own position with no direction, which is precisely what the comment on MagicStartDistance is meant to prevent. Since OnMagicEnter hurts her when the magic enters her, she would probably damage herself. For example, with her at (2, 1, 5) and the character at (2, 1, 0), the cleared vector is (0, 0, 0). Today the magic starts at (2, 1, 5). With the fallback it starts at (2, 1 - MagicStartDistance, 5) heading down.

Down is the fallback because she flies above the character in this fight, so a character on top of her is far more likely to have come from below or to be falling through her. I considered reusing her last flight direction instead. By the time fire() runs the speed has already been zeroed, and that would need extra state and a reordering of the arrival branch. A fixed direction is simpler and easy to predict. The threshold is a tiny distance kept as a private constant and compared with sqrMagnitude, so ordinary near shots are not affected.

None of these changes alters Speed, IsDead, IsActive or the return of OnUpHit for a correctly set up boss, so the collision object and the scene code behave as before. The only caller-visible differences are the log messages, an inert boss when the setup is broken, and a dead boss that no longer takes damage.

Tests should pin down several things. Each broken field on its own produces exactly one error naming it, and several broken fields produce one error each. An invalid boss never schedules an action and ignores a Reset. A HurtBlinkValue of 1.5 logs a warning and blinks at alpha 1. After the last life is gone, further OnUpHit calls leave the life bar at 0 and do not delay EndLevel. A character placed exactly on her position receives magic that starts below her rather than at her centre.

@@ -33,6 +33,10 @@
 	private int _blinkCount;
 	// Tags each wait of the action chain, so a wait from before a restart or a death does nothing.
 	private int _actionCount;
+	// False when the inspector setup cannot work; she then stays still and ignores hits and resets.
+	private bool _isSetupValid;
+	// Closer than this, the character is on her and there is no direction to aim the magic at.
+	private const float MinAimDistance = 0.001f;
 
 	public Vector3 Speed {
 		get {
@@ -57,6 +61,12 @@
 		_transform = transform;
 		_characterTr = MainCharacter.Instance.transform;
 		_spr = GetComponent<PackedSprite> ();
+		_isSetupValid = validateSetup ();
+		if (!_isSetupValid) {
+			// Nothing she does can work; she stays where she is instead of failing later.
+			enabled = false;
+			return;
+		}
 		_blinkColor = _mainColor;
 		_blinkColor.a = HurtBlinkValue;
 		_curLife = MaxLife;
@@ -67,6 +77,47 @@
 		WaitManager.Instance.Wait (StartWaitDuration, startAction, _actionCount);
 	}
 
+	/// <summary>
+	/// Checks the inspector setup and logs every problem found, naming the field and its value.
+	/// Returns false when she cannot work with it.
+	/// </summary>
+	private bool validateSetup(){
+		bool tValid = true;
+		if (MyWitchMagic == null) {
+			logSetupError ("MyWitchMagic is not assigned, so she has nothing to fire.");
+			tValid = false;
+		}
+		if (MovePosArr == null || MovePosArr.Length == 0) {
+			logSetupError ("MovePosArr is empty; she needs at least one point to fly to.");
+			tValid = false;
+		}
+		if (FlySpeed <= 0f) {
+			logSetupError ("FlySpeed is " + FlySpeed + "; it must be above zero or she never reaches her next point.");
+			tValid = false;
+		}
+		if (MaxLife <= 0) {
+			logSetupError ("MaxLife is " + MaxLife + "; it must be at least 1 or she starts dead.");
+			tValid = false;
+		}
+		if (BlinkDuration <= 0f) {
+			logSetupError ("BlinkDuration is " + BlinkDuration + "; it must be above zero for her hurt blink.");
+			tValid = false;
+		}
+		if (_spr == null) {
+			logSetupError ("there is no PackedSprite on her object to blink with.");
+			tValid = false;
+		}
+		if (HurtBlinkValue < 0f || HurtBlinkValue > 1f) {
+			Debug.LogWarning ("WitchBoss '" + name + "': HurtBlinkValue is " + HurtBlinkValue + "; it is an alpha and is clamped to 0..1.", this);
+			HurtBlinkValue = Mathf.Clamp01 (HurtBlinkValue);
+		}
+		return tValid;
+	}
+
+	private void logSetupError(string message){
+		Debug.LogError ("WitchBoss '" + name + "': " + message + " She stays inactive.", this);
+	}
+
 	public override void onGameState(GameState state)
 	{
 		base.onGameState (state);
@@ -75,6 +126,9 @@
 		}
 	}
 	private void resetMe(){
+		if (!_isSetupValid) {
+			return;
+		}
 		enabled = false;
 		_transform.position = _resetPosition;
 		_speed = CoreManager.Vector3Zero;
@@ -106,6 +160,11 @@
 	private void fire(){
 		Vector3 tDir = _characterTr.position - _transform.position;
 		tDir.z = 0f;
+		if (tDir.sqrMagnitude < MinAimDistance * MinAimDistance) {
+			// The character is on her: there is no direction to aim at, and a zero direction would
+			// start the magic inside her. She fires straight down instead.
+			tDir = Vector3.down;
+		}
 		tDir.Normalize ();
 		MyWitchMagic.Fire (_transform.position + tDir * MagicStartDistance, tDir, MagicDuration);
 	}
@@ -147,6 +206,11 @@
 	}
 
 	private void hurt(Vector3 otherPos){
+		if (!_isSetupValid || IsDead) {
+			// A hit after her death, or on a boss that never started, changes nothing: her life stays
+			// at zero and the end of the level is not put off by another delay.
+			return;
+		}
 		GameSceneManager.Instance.PlayHitParticle((_transform.position + otherPos) / 2f);
 		SoundManager.Instance.PlaySFX(68);
 		_isHurt = true;
